Committing IME text with the caret in the middle of a UIInputNoPopup value loses everything after the caret. While a composition is pending, the selection runs past the end of the value, and the committed text, a pushed sign or a backspace then acts on that stretched range. Only what the user had selected before composing should be replaced, so existing text is not silently deleted.

When the composition string changes, Update sets mSelectionEnd to the value's length plus the composition's length and leaves mSelectionStart alone. That stretched range seems meant for drawing the pending text, but the same two members also tell the base class what an insert replaces. On commit, the composition string is empty and inputString holds the final characters, so they are inserted before the later line collapses the selection to its start. The base Insert probably replaces everything between start and end, which here means everything from the caret onward.

Take the value "abcd" with the caret at 1 and the composition "xy". The selection becomes 1 to 4 + 2 = 6. Committing "Z" then most likely yields "aZ", and "bcd" is gone. With the range put back to 1 to 1 first, the same commit yields "aZbcd". With the caret at the end nothing follows it, so the fault stays hidden in ordinary use. InsertSign and DoBack have the same exposure, since they go straight to base.Insert and base.DoBackspace while the range may still be stretched. The calculator window drives its fields through both.

The tempting short fix is to collapse the selection to its start before inserting. That breaks a case that works today: with "abcd" fully selected, as selectAllTextOnFocus arranges, composing and committing "Z" should give "Z", whereas collapsing would give "Zabcd". Setting the end to the start plus the composition length is no better, because it would still eat a few characters after the caret. So I keep the selection as it stands when composition begins and put its end back before anything modifies the value. I leave the stretched range itself as it is during composition, because the label refresh probably depends on it.

A few situations need care. The selection is recorded only once per composition, otherwise the second keystroke would record the stretched end. If the start has moved in the meantime, the remembered end no longer belongs to it, so I collapse to the current start. A backwards selection, with the end before the start, is restored as it was. Cancelling a composition also goes through the restore, and the existing line then collapses to the start as it does now. If focus is lost mid-composition, the remembered selection could leak into the next session, so the focus setup has to forget it. With nothing remembered, the restore does nothing and plain typing, InsertSign and DoBack behave as before.

Tests should pin the mid-value commit giving "aZbcd", the full selection being replaced by "Z", and a composition that grows over several frames before committing. They should also cover a cancelled composition leaving "abcd" intact with the caret at 1, and InsertSign and DoBack called while text is pending: "5" should give "a5bcd", and a backspace should remove only the "a". How the base class treats the range on insert and backspace still has to be checked against UIInput.

@@ -25,15 +25,35 @@
         }
         /// <summary>
         /// Runs base Insert and then UpdateLabel, so the inserted text shows without waiting for
-        /// the next Update.
+        /// the next Update. A selection stretched by a pending composition is put back first.
         /// </summary>
         public void InsertSign(string text)
         {
+            this.RestoreSelection();
             base.Insert(text);
             this.UpdateLabel();
         }
+        // Selection as it was when the pending IME composition began; the start is -1 when
+        // nothing is remembered.
+        private int _ComposeStart = -1;
+        private int _ComposeEnd = -1;
+        /// <summary>
+        /// Undoes the stretching of the selection end done while composing, so that an insert or
+        /// a backspace touches only what was selected before. If the start has moved since then,
+        /// the selection collapses to it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this._ComposeStart == -1)
+            {
+                return;
+            }
+            base.mSelectionEnd = ((base.mSelectionStart == this._ComposeStart) ? this._ComposeEnd : base.mSelectionStart);
+            this._ComposeStart = -1;
+        }
         public void DoBack()
         {
+            this.RestoreSelection();
             base.DoBackspace();
             this.UpdateLabel();
         }
@@ -56,6 +76,7 @@
             if (base.mSelectMe != -1 && base.mSelectMe != Time.frameCount)
             {
                 base.mSelectMe = -1;
+                this._ComposeStart = -1;
                 base.mSelectionEnd = ((!string.IsNullOrEmpty(base.mValue)) ? base.mValue.Length : 0);
                 UIInput.mDrawStart = 0;
                 base.mSelectionStart = ((!base.selectAllTextOnFocus) ? base.mSelectionEnd : 0);
@@ -72,6 +93,11 @@
                 }
             }
             string text = Input.compositionString;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The composition was committed or cancelled.
+                this.RestoreSelection();
+            }
             if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Input.inputString))
             {
                 string inputString = Input.inputString;
@@ -93,6 +119,12 @@
                 // pending composition. For example, value "ab" with composition "xy" gives 2 + 2 =
                 // 4. With no composition, the selection collapses to its start. After that the
                 // label is redrawn and change listeners run.
+                // The selection from before the composition is remembered first, once.
+                if (!string.IsNullOrEmpty(text) && this._ComposeStart == -1)
+                {
+                    this._ComposeStart = base.mSelectionStart;
+                    this._ComposeEnd = base.mSelectionEnd;
+                }
                 base.mSelectionEnd = ((!string.IsNullOrEmpty(text)) ? (base.mValue.Length + text.Length) : base.mSelectionStart);
                 UIInput.mLastIME = text;
                 this.UpdateLabel();
